At a few edge values the random number generator breaks its own promises. Draws, and floats taken straight from a seed, can come out negative. A whole-number range with equal bounds throws, one with reversed bounds returns values outside them, and a very wide one covers only part of its span. Some seeds or restored states also leave one internal stream frozen. Results should always respect their bounds: equal bounds give that value, reversed bounds count down from the first, very wide ranges may use two numbers, and no stream stays frozen. All other sequences must stay identical, because callers depend on seeded results.

The faults here all have the same shape: the arithmetic is right for nearly every value and wrong for a handful of special ones. The comment above accuracy says that GetFloat runs from 0 to 0.9999, and the integer Range says that its result is in [min, max). Neither holds for every state and every pair of bounds, so I want to close those gaps without moving any result that is right today.

The first gap is the sign handling. Both GetNext and GetNextFromSeed turn a negative result positive by multiplying it by -1. That fails for int.MinValue, whose positive counterpart does not fit an int, so the product wraps back to int.MinValue. A function that is meant to return a non-negative number then returns the most negative one there is.

The stateless path shows this with a small input. For seed 32768, GetNextFromSeed computes 36969 * 32768, which is 1211400192, and the low 16 bits of that are exactly 32768. Shifted left by 16 it becomes int.MinValue, and the multiplication leaves it there. The division by accuracy in GetFloatFromSeed cannot repair a sign, so after a remainder by 10000 the float is probably -0.3648. With int.MinValue mapped to int.MaxValue, the conversion to float rounds to 2147483648 and the same steps give 0.3648.

I choose int.MaxValue as the replacement because it is the nearest value to the true magnitude. Masking off the sign bit would also guarantee a non-negative number, but it would change every negative intermediate result except -1073741824, which is about half of all draws. Callers seed the generator from things such as an entity id and expect the same seed to lead to the same outcome, so only the one broken value should move.

The integer Range inherits that fault and adds three of its own. If GetNext returned int.MinValue, Range(0, 100) would give -48. With equal bounds the range is zero and the remainder throws. TileRandom passes the larger of range.min and range.max as the upper bound, so a collapsed range can probably reach this method, unless HasRange rejects it or those fields are floats; that still has to be checked. Returning the single possible value is the sensible answer in either case.

Reversed bounds fail silently. Range(10, 5) has a range of -5, and a remainder by -5 of a non-negative number is 0 to 4, so the result is 10 to 14, and every value but 10 is outside the two bounds. I make it count down from min, which gives 10, 9, 8, 7 or 6. That keeps the rule that min is possible and max is not. Swapping the bounds would also work, but it would quietly make max the inclusive end.

Very wide bounds fail through overflow. For Range(int.MinValue, int.MaxValue) the subtraction wraps to -1, every ordinary remainder is 0, and the method always returns int.MinValue. Computing the distance as a long gives 4294967295. One draw has only 31 bits and could not reach all of that, so in this case alone I take a second number for the low bits. The combined value stays below 2 to the power 62 and fits a long.

For ordinary bounds the arithmetic is unchanged: the same draw, the same positive divisor, the same addition to min. The draw still happens before the bounds are examined, so equal bounds use up one number, as any other ordinary call does. That keeps later results independent of whether one range happened to collapse.

The second kind of gap is a frozen stream. SetSeed already knows that zero maps to zero and replaces a zero newSeed with 1, but it only protects the first stream. The second is computed as newSeed * 5431 + 4397, and since 5431 is odd there is exactly one int seed for which that wraps to zero. It is 1640169797, which is an entirely plausible Unix time in seconds, and both NetworkTester and VideoAds seed from a timestamp of that kind.

With that seed, seed2 is zero forever, so every result is just the first stream shifted left by 16, a multiple of 65536. Range(0, 256) then returns 0 on every call. With the second stream restarted, the discarded first draw brings seed2 to 18000, and the first two calls to Range(0, 256) give 0 and 177. The setter of State accepts zeros as well, so restoring a pair of zeros freezes both streams.

Zero is not the only such state. In the second stream, 1179647999 steps to itself, and because the right shift keeps the sign, the first stream has -2006912572 as another. Rather than list these constants, I test for the property itself: if a step returns the state it was given, the stream cannot move, and it continues with a step from state 1. I do not try to detect longer short cycles, which is a question of generator quality and not of a frozen value.

The check belongs in GetNext rather than in SetSeed and the State setter. A second-stream state of -1179647999 is not frozen itself but steps to zero, so a check at entry would miss it, while a check on each step catches it one draw later. It also keeps save and restore consistent: a live generator and one restored from its state restart at the same point. The seed 0 replacement in SetSeed stays, because seed 0 gives the sequence of seed 1 today; only its comment needs new wording.

The stateless function shares the raw step but not the restart. For seed 0 its integer is 0 today, which is a legal value, and there is no sequence that could get stuck. Restarting there would change a valid result for no gain, so only its sign handling changes. The signatures of Range, GetNext and State remain as they are, and an override of GetNext that calls the base still works.

Tests should pin down GetFloatFromSeed(32768) as non-negative, equal bounds, every value of Range(10, 5) lying in 6 to 10, and the full int span producing results of both signs. They should seed with 1640169797 and restore a pair of zeros, checking that Range(0, 256) varies in both cases. Most important is a recorded sequence for a few ordinary seeds, taken from the present behaviour, to prove that nothing else has shifted.

@@ -8,6 +8,15 @@
 	/// GetFloat yields multiples of 1/10000, from 0 to 0.9999, and never 1.0.
 	/// </summary>
 	protected const int accuracy = 10000;
+	/// <summary>
+	/// Multipliers of the two multiply-with-carry streams held in seed and seed2.
+	/// </summary>
+	private const int multiplier = 36969;
+	private const int multiplier2 = 18000;
+	/// <summary>
+	/// State from which a stream goes on when a step can no longer change it.
+	/// </summary>
+	private const int restartState = 1;
 	private int seed;
 	private int seed2;
 	
@@ -48,16 +57,32 @@
 	
 	/**
 	 * Range(int min, int max)
-	 * Returns a random value that lies between the specified minimum and maximum values.
+	 * Returns a random whole number that can be min but never max. When max lies below min,
+	 * the result counts down from min, so it is in (max, min]. When both are equal, the result
+	 * is that value.
 	 */
 	public int Range(int min, int max)
 	{
-		// max is exclusive, so the result is in [min, max). When max equals min, the modulo
-		// divides by zero.
+		// Drawn before the bounds are compared, so equal bounds use up one number as well.
 		int next = GetNext();
-		int range = max - min;
-		next %= range;
-		return min + next;
+		if(min == max)
+		{
+			return min;
+		}
+		
+		// The distance between two ints can be as large as 4294967295, which needs a long.
+		long range = Math.Abs((long)max - min);
+		long offset = next;
+		if(range > int.MaxValue)
+		{
+			// One number has only 31 bits and cannot reach the whole range, so a second one
+			// supplies the low bits.
+			offset = (offset << 31) + GetNext();
+		}
+		offset %= range;
+		
+		// offset is smaller than range, so the result stops short of max and fits an int.
+		return (int)(max > min ? min + offset : min - offset);
 	}
 	
 	public bool Chance(float probability)
@@ -118,7 +143,7 @@
 	 */
 	public void SetSeed(int newSeed)
 	{
-		// In a zero state each step below maps 0 to 0, so that stream would stay at zero forever.
+		// Zero is a state that a step cannot change, so seed 0 gives the same sequence as seed 1.
 		if(newSeed == 0)
 		{
 			newSeed = 1;
@@ -126,35 +151,29 @@
 		
 		seed	= newSeed;
 		// The second stream is derived from the same seed. The first output is then discarded so
-		// the two streams mix before use.
+		// the two streams mix before use. A few seeds put a stream into a state that a step
+		// cannot change. GetNext restarts it in that case.
 		seed2	= newSeed * (5430 + 1) + (4396 + 1);
 		GetNext();
 	}
 	
 	/**
 	 * GetNext()
-	 * Gets the next random number.
+	 * Gets the next random number, from 0 to int.MaxValue.
 	 */
 	protected virtual int GetNext()
 	{
-		// Each line is a 16-bit multiply-with-carry step: the low 16 bits are multiplied and the
-		// carry from the high 16 bits is added.
-		seed	= 36969 * (seed & 65535) + (seed >> 16);
-		seed2	= 18000 * (seed2 & 65535) + (seed2 >> 16);
-		
-		int result	= (seed << 16) + seed2;
-
-		if(result < 0)
-		{
-			result *= -1;
-		}
-		
-		return result;
+		seed	= Advance(multiplier, seed);
+		seed2	= Advance(multiplier2, seed2);
+		
+		return ToNonNegative((seed << 16) + seed2);
 	}
 	
 	/**
 	 * State
 	 * Gets/Sets the internal seed states.
+	 * The values are stored as given, even if a step cannot change them. GetNext restarts such
+	 * a stream on the next draw, so a saved and a running generator still agree.
 	 */
 	public int[] State
 	{
@@ -192,17 +211,49 @@
 		return next / (float)accuracy;
 	}
 
+	/// <summary>
+	/// One 16-bit multiply-with-carry step: the low 16 bits are multiplied and the carry from the
+	/// high 16 bits is added.
+	/// </summary>
+	private static int Step(int factor, int state)
+	{
+		return factor * (state & 65535) + (state >> 16);
+	}
+	
+	/// <summary>
+	/// Moves a stream on by one step. Zero and a few other states map to themselves and would
+	/// repeat forever, so from those the stream goes on from restartState instead.
+	/// </summary>
+	private static int Advance(int factor, int state)
+	{
+		int next = Step(factor, state);
+		
+		if(next == state)
+		{
+			next = Step(factor, restartState);
+		}
+		
+		return next;
+	}
+	
+	/// <summary>
+	/// Drops the sign of a value. int.MinValue has no positive counterpart and would stay
+	/// negative when negated, so it becomes int.MaxValue.
+	/// </summary>
+	private static int ToNonNegative(int value)
+	{
+		if(value == int.MinValue)
+		{
+			return int.MaxValue;
+		}
+		
+		return value < 0 ? -value : value;
+	}
+
 	private static int GetNextFromSeed(int seed)
 	{
-		seed = 36969 * (seed & 65535) + (seed >> 16);
-		
-		int result = seed << 16;
-		
-		if(result < 0)
-		{
-			result *= -1;
-		}
-		
-		return result;
+		// A single step has no sequence that could get stuck, so nothing is restarted here and
+		// seed 0 gives 0.
+		return ToNonNegative(Step(multiplier, seed) << 16);
 	}
 }
